When the uninstaller for a package cannot be started, Uninstall often lets a raw Win32Exception or InvalidOperationException escape instead of a PackageUninstallException. This happens, for example, when the cached uninstaller file is gone, when its start information names no file, or when the user declines the elevation prompt. Code that handles PackageUninstallException misses these failures, and the error does not say which package was involved. Every such launch failure should surface as a PackageUninstallException that names the package and gives the reason. A launch that the user cancelled should be worded differently from a broken uninstaller. Successful launches and exit code handling should stay as they are.

Uninstall creates a process from the start info, calls process.Start() and stores the result in started. The comment above that call says a false return is turned into an exception naming the uninstaller file. That covers only one way for a launch to fail, and in practice the rarest one. The standard Process.Start returns false when no new process resource is started, for instance when an existing process is reused. It reports a real failure by throwing.

Two exception types matter here. Win32Exception is thrown when Windows cannot run the file: it is missing, access is denied, or the user says no to elevation. InvalidOperationException is thrown when the start info is unusable, most obviously when it has no file name. Nothing around process.Start() catches either, so both go straight past the started check and out of Uninstall. The factory that builds this class passes in a real ProcessFactory, whose processes probably hand Start directly to the framework class. That is worth a quick check, but the present lines clearly assume that only the return value can signal a failure.

Callers notice this because a nonzero exit code that the conditions reject already arrives as a PackageUninstallException with the package code in its text. A caller that catches that type handles an uninstaller that ran and failed, but not one that never ran. Since the start info comes from a cached uninstaller, a file that has since been deleted is a quite ordinary case.

Take a cached file C:\Cache\setup.exe that no longer exists. Today Start throws a Win32Exception with NativeErrorCode 2, and the caller receives exactly that, with no package code. With the new lines the caller receives a PackageUninstallException whose text starts with "Failed to uninstall package", gives the braced upgrade code, and continues with "unable to launch uninstaller C:\Cache\setup.exe; error 2:" and the system's own message. I want the number as well as the text because Windows localizes the text, and a number is easier to search for.

Now take the same file, present this time, with the user declining elevation. Windows reports this as native error 1223, ERROR_CANCELLED. Today it escapes as another Win32Exception. Under the new lines the text ends with "the user cancelled the launch of uninstaller C:\Cache\setup.exe". I give this case its own wording because the uninstaller is not at fault, and "unable to launch" would send someone looking for a damaged file. The code goes into a named constant, since a bare 1223 tells a reader nothing.

For InvalidOperationException I leave the file name out of the message. Its typical cause is that there is no file name, so printing it would leave a hole in the sentence. The exception's own message says what is wrong with the start info, and the package code says whose it is.

I considered catching Exception around Start, but that would also relabel programming errors and failures unrelated to launching as uninstall failures. Checking that the file exists beforehand is no better. The name may be something Windows resolves through the search path, the file can vanish between the check and the launch, and the check says nothing about elevation. Catching the two types at the call itself covers these cases without guessing. Only process.Start() goes inside the try block, so an exception from creating the process or waiting for it keeps its present type.

PackageUninstallException is built from a single message string here, so I put the native code and message into that string instead of relying on a constructor that takes an inner exception. The cost is that the original stack trace is lost, but it would only point into Start. If the type turns out to accept an inner exception, passing it along would be a sensible follow-up. The false return keeps its own branch, and because each catch block throws, the code after it still runs only when Start has returned. The comment about a false return has to be rewritten, because it would describe only part of the handling.

Tests should use a fake process whose Start throws. A Win32Exception with code 2 should give a PackageUninstallException containing the upgrade code, the file name and the number 2. Code 1223 should give the cancelled wording and not "unable to launch". An InvalidOperationException should be translated with its message preserved. In all three cases WaitForExit must not be called. One more test should confirm that an unrelated exception type from Start still passes through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Zaldaren.Desktop.InstalledPackages.Internal;
 
@@ -9,6 +10,12 @@
 /// </summary>
 internal sealed class PackageUninstaller : IPackageUninstaller
 {
+    /// <summary>
+    /// ERROR_CANCELLED, the native error code that Windows reports when the user declines the
+    /// elevation prompt.
+    /// </summary>
+    private const int UserCancelledErrorCode = 1223;
+
     private readonly IPackageDetector packageDetector;
 
     private readonly IUninstallConditions uninstallConditions;
@@ -38,6 +45,11 @@
         return this.uninstallConditions.CanUninstall(packageUpgradeCode);
     }
 
+    /// <summary>
+    /// Runs the cached uninstaller and waits for it to exit. A failure to start it, such as a missing
+    /// uninstaller file or a declined elevation prompt, is thrown as a
+    /// <see cref="PackageUninstallException"/>, the same type used for a rejected exit code.
+    /// </summary>
     public void Uninstall(Guid packageUpgradeCode, InstallerDisplay installerDisplay)
     {
         // CanUninstall runs detection first, so a missing package fails here with the "not
@@ -52,9 +64,25 @@
 
         // Start the process and wait for it to exit
         using var process = this.processFactory.Create(uninstallerProcessStartInfo);
-        // A false return from Start is turned into an exception naming the uninstaller file, so
-        // callers never wait on a process that did not launch.
-        var started = process.Start();
+        // Start reports most launch failures by throwing: Win32Exception when Windows cannot run the
+        // file, InvalidOperationException when the start info is unusable. Those and a false return
+        // all become a PackageUninstallException, so callers never wait on a process that did not
+        // launch.
+        bool started;
+
+        try
+        {
+            started = process.Start();
+        }
+        catch (Win32Exception exception)
+        {
+            throw new PackageUninstallException($"Failed to uninstall package {packageUpgradeCode.ToString("B")}; {DescribeLaunchFailure(uninstallerProcessStartInfo.FileName, exception)}");
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The usual cause is a missing file name, so the message does not try to quote one.
+            throw new PackageUninstallException($"Failed to uninstall package {packageUpgradeCode.ToString("B")}; unable to launch the cached uninstaller: {exception.Message}");
+        }
 
         if (!started)
         {
@@ -76,4 +104,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Completes the failure message for an uninstaller that Windows did not start. A declined
+    /// elevation prompt gets its own wording, because the uninstaller itself is not at fault.
+    /// </summary>
+    private static string DescribeLaunchFailure(string fileName, Win32Exception exception)
+    {
+        if (exception.NativeErrorCode == UserCancelledErrorCode)
+        {
+            return $"the user cancelled the launch of uninstaller {fileName}";
+        }
+
+        // The native error code is kept beside the message text, which Windows localizes.
+        return $"unable to launch uninstaller {fileName}; error {exception.NativeErrorCode}: {exception.Message}";
+    }
 }
